When an installer is given its own program folder name, the configuration also looks for an install under the default product folder, but reports too little about it. The second build number found there is thrown away, and callers cannot tell a real second install from the same folder spelled differently.

Callers should be able to read that build number, ask whether a separate install sits in the default folder, and get the path of the newer of the two installs, with ties going to the chosen folder. Otherwise an older copy can be treated as current. Existing values must stay as they are.

The constructor runs two install probes. The first looks under systemPathProgram joined with programFilesX86FolderName, and the second looks under systemPathProgram joined with productId. Each one yields a success flag, a major build and a second build number. For the first probe both numbers land in public fields, installedMajorBuild and installedGalmeTixBuild. For the second, only the major build does. The other number goes into a local, productIdGalmeTixBuild, which nothing reads before the constructor ends.

That loss matters only when the two folders differ, and that is exactly the situation the second probe exists for. With the default name both probes look in the same place, and the first set of fields already says everything. With another name, a machine may hold two installs side by side, and the object gives an incomplete picture of one of them. Two installs with equal major builds cannot be ranked at all from the fields it offers.

A caller can try to work out the rest, but there is a trap. The obvious test is to check that productIdInstalledMajorBuildPath is not null and then compare the two names, or the two paths, as strings. Folder names on Windows ignore case, and a supplied name may end in a separator. Such a name points both probes at one folder while the strings disagree, so the caller sees a second install that is really the first. If a cleanup step acted on that answer, it would remove the live install.

I make three pieces of information available. The discarded number becomes a public field under the name the local has today, productIdGalmeTixBuild. HasSeparateDefaultInstall says whether the second probe found an install in a folder that is genuinely different. GetNewestInstalledMajorBuildPath picks between the two paths, so the ranking rule is written once, beside the probes that supply its inputs.

Take productId "P", a supplied name "Q", build 5 under Q and build 7 with second number 12 under P. Today installedMajorBuildPath ends in Q\5, productIdInstalledMajorBuildPath ends in P\7, and the 12 disappears. With the change both paths are the same as before, productIdGalmeTixBuild holds 12, HasSeparateDefaultInstall returns true and GetNewestInstalledMajorBuildPath returns the path ending in P\7.

Now take the supplied name "p\" with build 7 installed under P. Both probes succeed on the same directory today, and the two paths end in p\7 and P\7, which an ordinary string comparison calls different. The new check resolves both folders to full paths, trims a trailing separator and compares them without regard to case. It returns false, and the newest path is simply installedMajorBuildPath.

The ranking needs a rule for every combination. If there is no separate default install, the answer is installedMajorBuildPath, which may be null when nothing was found. If only the default folder has an install, its path is returned. If both have one, the higher major build wins, then the higher second number. On a full tie the chosen folder wins, because that is the one the caller asked to work with. The rule assumes that build numbers grow over time, which is how the numeric fields read, though it is an inference.

I considered doing the folder comparison in the constructor and storing the result as a flag. I prefer methods, for two reasons. Resolving a full path can reject odd names that merely joining them accepts, and construction should not start failing for a name that passes today. Also, the fields are public and writable, so a stored flag could go stale if a caller changed a folder name afterwards. The methods read the current fields, although the probe results themselves are still those gathered at construction.

I also decide against making the newest install the value of installedMajorBuildPath. That would be shorter for a caller that wants the newest, but it would silently redirect every existing reader of that field to another folder. Repair and upgrade code takes this configuration object as its source of names and paths, so a changed meaning there is much riskier than an extra question that callers can ask when they need it.

Since the two probe blocks differ only in the folder name and the destination fields, I fold them into one private helper, ProbeInstalledBuild, which returns the build path or null. It passes the same arguments to Utils.GetInstalledBuild, in the same order of probes, and the out numbers still reach the same fields. A failed probe still leaves a null path. The explicit reset before the second probe has no purpose any more, because the helper's result and its out values always overwrite those fields.

The helper is an instance method called from inside the constructor, so it depends on systemPathProgram and installFolderNameGalmeTix being set by then. The present probes read both fields directly, so that requirement is not new, but it becomes less obvious once the reads sit in another method. I state it in the constructor comment. The comment on installedMajorBuildPath also needs rewording, since the constructor now assigns that field in either case. On a failed probe the numbers are whatever the probe reports, so the new field's comment tells readers to check the path first.

Tests should pin down the default name with an install present (no separate install, newest equals installedMajorBuildPath), a different name with installs in both folders, an install only in the default folder, and none anywhere. They should also cover equal major builds decided by the second number, a full tie going to the chosen folder, and names that differ only in case or a trailing separator. Because the fields are writable, most of the ranking cases can be set up by assigning values after construction, without creating real installs.

@@ -5,7 +5,8 @@
  * Most values join productId, productName or productGuid with fixed suffixes, so changing one
  * identifier moves every path, executable name and key built from it. The constructor then probes
  * two candidate program folders for an existing install through Utils.GetInstalledBuild and passes
- * the finished object to InstallVersion. RepairStatus is a separate plain record of installation
+ * the finished object to InstallVersion. Two query methods compare what the probes found in the
+ * two folders. RepairStatus is a separate plain record of installation
  * state flags with fixed defaults.
  */
 using System;
@@ -75,7 +76,8 @@
         public String programInstallTokenPath;
         /// <summary>
         /// Folder under systemPathProgram that holds the binaries. It defaults to productId, but a
-        /// caller can supply a different name.
+        /// caller can supply a different name. An install under productId is then a separate one,
+        /// which HasSeparateDefaultInstall reports.
         /// </summary>
         public String programFilesX86FolderName;
 
@@ -93,8 +95,8 @@
         /// </summary>
         public String installSyncDaemonDataDirInConfigFile;
         /// <summary>
-        /// Stays null when the first install probe fails, because the constructor assigns it only
-        /// on success.
+        /// Null when the first install probe fails. It always refers to the chosen program folder,
+        /// even if the productId folder holds a newer install.
         /// </summary>
         public String installedMajorBuildPath;
         public String galmeTixLogPath;
@@ -107,6 +109,11 @@
         /// </summary>
         public String productIdInstalledMajorBuildPath;
         public int productIdInstalledMajorBuild;
+        /// <summary>
+        /// Counterpart of installedGalmeTixBuild for the second probe. It is meaningful only when
+        /// productIdInstalledMajorBuildPath is not null.
+        /// </summary>
+        public int productIdGalmeTixBuild;
 
         public String syncApplicationName;
         public String galmeTixServceName;
@@ -168,7 +175,8 @@
         /// <summary>
         /// Order matters: programFilesX86FolderName must be settled before programInstallTokenPath
         /// and the install probes use it, and the system-mode flags must be read before the daemon
-        /// paths branch on them.
+        /// paths branch on them. ProbeInstalledBuild reads systemPathProgram and
+        /// installFolderNameGalmeTix, so both must be set before it is called.
         /// </summary>
         public InstallerConfig(String programFilesFolderName = null)
         {
@@ -322,28 +330,72 @@
             // Probes <ProgramFilesX86>\<programFilesX86FolderName> for an existing install. On
             // success installedMajorBuild names a subfolder, so build 7 gives
             // <ProgramFilesX86>\P\7.
-            if (Utils.GetInstalledBuild(System.IO.Path.Combine(systemPathProgram, programFilesX86FolderName), installFolderNameGalmeTix, null, out installedMajorBuild, out installedGalmeTixBuild))
-            {
-                installedMajorBuildPath = System.IO.Path.Combine(systemPathProgram, programFilesX86FolderName, installedMajorBuild.ToString());
-            }
-
-            // Reset before the second probe so the path stays null when nothing is found under the
-            // productId folder.
-            productIdInstalledMajorBuildPath = null;
-            productIdInstalledMajorBuild = 0;
-
-            int productIdGalmeTixBuild;
+            installedMajorBuildPath = ProbeInstalledBuild(programFilesX86FolderName, out installedMajorBuild, out installedGalmeTixBuild);
 
             // Repeats the probe under the productId folder, which gives a different result from
             // the first probe only when a caller supplied another program folder name.
-            if (Utils.GetInstalledBuild(System.IO.Path.Combine(systemPathProgram, productId), installFolderNameGalmeTix, null, out productIdInstalledMajorBuild, out productIdGalmeTixBuild))
-            {
-                productIdInstalledMajorBuildPath = System.IO.Path.Combine(systemPathProgram, productId, productIdInstalledMajorBuild.ToString());
-            }
+            productIdInstalledMajorBuildPath = ProbeInstalledBuild(productId, out productIdInstalledMajorBuild, out productIdGalmeTixBuild);
 
             // Created last, after every field has been assigned, because it receives this whole
             // object.
             installVersion = new InstallVersion(this);
+        }
+
+        /// <summary>
+        /// True when the second probe found an install and the productId folder is not the chosen
+        /// program folder. Names that differ only in case or a trailing separator count as the
+        /// same folder.
+        /// </summary>
+        public bool HasSeparateDefaultInstall()
+        {
+            if (productIdInstalledMajorBuildPath == null)
+            {
+                return false;
+            }
+
+            return !String.Equals(GetProgramFolderPath(programFilesX86FolderName), GetProgramFolderPath(productId), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Path of the newer of the two probed installs, or null when neither probe found one. The
+        /// major build decides first, then the second build number; the chosen program folder wins
+        /// a tie.
+        /// </summary>
+        public String GetNewestInstalledMajorBuildPath()
+        {
+            if (!HasSeparateDefaultInstall())
+            {
+                return installedMajorBuildPath;
+            }
+
+            if (installedMajorBuildPath == null)
+            {
+                return productIdInstalledMajorBuildPath;
+            }
+
+            bool defaultIsNewer = productIdInstalledMajorBuild > installedMajorBuild;
+            if (productIdInstalledMajorBuild == installedMajorBuild)
+            {
+                defaultIsNewer = productIdGalmeTixBuild > installedGalmeTixBuild;
+            }
+
+            return defaultIsNewer ? productIdInstalledMajorBuildPath : installedMajorBuildPath;
+        }
+
+        // Returns the major build folder found under the given program folder, or null.
+        private String ProbeInstalledBuild(String folderName, out int majorBuild, out int secondBuild)
+        {
+            if (Utils.GetInstalledBuild(System.IO.Path.Combine(systemPathProgram, folderName), installFolderNameGalmeTix, null, out majorBuild, out secondBuild))
+            {
+                return System.IO.Path.Combine(systemPathProgram, folderName, majorBuild.ToString());
+            }
+
+            return null;
+        }
+
+        private String GetProgramFolderPath(String folderName)
+        {
+            return System.IO.Path.GetFullPath(System.IO.Path.Combine(systemPathProgram, folderName)).TrimEnd(System.IO.Path.DirectorySeparatorChar);
         }
     }
 
